Code that handles a received packet can only move through the body by reading every field, including ones it has no use for, and it has no way to ask how much of the body is left. Handlers should be able to find out how many body bytes remain and pass over unwanted bytes or a whole string, with a clear failure if that would run beyond the body.

Once ReadHeader finishes, the stream position is 12 and m_size holds the frame size taken from the header. Those two values already say how much body is left, but nothing near them turns that into an answer for a caller. The only way forward is to consume fields one by one through methods such as ReadBoolean or the buffer-filling Read. A handler that wants only the last field still has to produce and discard the ones before it, and a handler facing an optional trailing field has nothing to test first.

I want the remaining size to be m_size minus the current position. Using the stream length instead looks tempting, but the stream probably holds more than the body, since the encrypted part is rounded up to whole blocks, so its length would count padding as data. m_size is the sender's own figure. I leave the result unclamped: if an ordinary read has already strayed past the body, a negative number says so, whereas zero would look like a clean finish. The figure only makes sense after the header is read, so the comment has to state that.

Skipping belongs beside the other body-reading methods and should rest on the same calculation. Moving the position directly avoids building a value or an array just to drop it. Setting a position on a memory stream does not itself complain about going past the end, so the check has to come first: a negative count raises ArgumentOutOfRangeException and a count larger than what remains raises EndOfStreamException, both before the position moves. Strings deserve their own method because their size is only known from the UInt16 prefix; it reads that prefix and skips that many bytes without decoding them.

Take a frame with m_size 22 whose body is an Int64 followed by a UInt16. After the header the position is 12. Today a handler interested only in the second field has to read the Int64 to get to 20. With the new methods the remaining size is 10, skipping 8 moves to 20 and leaves 2, and reading the UInt16 brings it to 0. For a frame with m_size 19 holding one five-byte string, skipping the string goes from 12 to 19. If its prefix wrongly said 9, only 5 bytes would remain after the prefix, so the skip throws with the position at 14, because the prefix has already been consumed.

Tests should pin down those two frames, a skip of exactly the remaining size, one byte more than that, a negative count, and an empty string, which should advance by 2. One more case matters: skipping a string when no body is left but padding follows. Even if the padding reads as length 0, the remaining size is then -2, so the skip still throws. Existing callers, such as the client code that reads a user index with ReadGuid, keep using the methods they use now, and the wire layout is untouched.

@@ -162,6 +162,15 @@
             m_memoryStream.Position = 12;
         }
 
+        /// <summary>
+        /// Body bytes not read yet, counted up to m_size so block padding is left out. Valid once
+        /// the header has been read; negative when a read has run past the body.
+        /// </summary>
+        public Int32 GetRemainingBodySize()
+        {
+            return m_size - (Int32)m_memoryStream.Position;
+        }
+
         public bool ReadBoolean()
         {
             return m_reader.ReadBoolean();
@@ -270,6 +279,33 @@
             return new DateTime(m_reader.ReadInt64());
         }
 
+        /// <summary>
+        /// Steps over count bytes of the body. Throws without moving when the body holds fewer.
+        /// </summary>
+        public void Skip(Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count > GetRemainingBodySize())
+            {
+                throw new EndOfStreamException();
+            }
+
+            m_memoryStream.Position += count;
+        }
+
+        /// <summary>
+        /// Steps over a string, its UInt16 byte-length prefix included, without decoding it.
+        /// </summary>
+        public void SkipString()
+        {
+            UInt16 len = m_reader.ReadUInt16();
+            Skip(len);
+        }
+
         public Int32 Read(byte[] buffer, Int32 index, Int32 count)
         {
             return m_reader.Read(buffer, index, count);
